Creating a documentation project with a missing or blank code is accepted silently, although the product name is computed from that code, so the product ends up without a readable name. Such a command should fail with an error that explains the problem and shows the code it received.

SetupProduct checks that input and product are not null and then goes straight on to AddFamilyOrThrow. Nothing looks at input.Code, even though the name field of IProductName is set by the formula $"{p.Code}" and therefore has no other source of text. A blank code is thus more than an incomplete field: it leaves the whole product without a visible name, and no error points to the command that caused it.

I want the check directly after the two existing guards and before the family is added, so that the setup stops before it changes the product. A fallback name inside the formula would hide the bad input, and it would also weaken the rule in the comment that renaming the code renames the product. Wrapping the later calls in a catch block would not help either, because a blank code probably makes none of them throw. An ArgumentException for input fits, since the fault lies in the command, and the message can give the reason together with the rejected value.

With input.Code equal to three spaces, the present lines pass both guards and the name formula yields three spaces. Under the new lines the same command throws, and the message says that the code is '   '. A null code is reported as null without quotes, so it can be told apart from an empty string, which appears as ''. A code such as "DP-12" passes the check untouched and still gives the name "DP-12". I do not trim anything, so a code with spaces around visible characters is accepted as it is.

Callers will notice that a null, empty or whitespace-only code now raises an exception. The product already exists when SetupProduct runs, so the surrounding transaction has to be abandoned when the exception leaves the method; that is probably what the base class does, but it should be checked. It is also worth checking that whatever sends the command does not rely on filling in the code later. Tests should cover null, an empty string and whitespace, assert that no documentation project family is added in those cases, and confirm that an ordinary code still produces the matching name.

@@ -2,8 +2,10 @@
  * Sets up a new documentation-project product once the generic create-product base has made it
  * inside the adding-documentation-project transaction. SetupProduct adds the documentation project
  * family, fills its code and two participant work types, and links the stage-in-words and product
- * name fields to the family by formulas.
+ * name fields to the family by formulas. A command with a blank code is rejected before the family
+ * is added, because the product name would be blank too.
  */
+using System;
 using Eldeza.ModelsRepository;
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.BasicData.Documentation;
@@ -37,6 +39,8 @@
 		{
 			Guard.ThrowIf.Argument.IsNull(input);
 			Guard.ThrowIf.Argument.IsNull(product);
+			// Checked before the product is changed: the product name has no source but the code.
+			ThrowIfCodeIsBlank(input);
 
 			var documentationProject = product.AddFamilyOrThrow<IDocumentationProject>();
 			// Both formulas below refer to the documentation project through this one presence
@@ -56,5 +60,20 @@
 			product.GetPredefinedFamilyOrThrow<IProductName>().EditableFacade()
 				.SetFormulaValue(n => n.Name, documentationRegisterTemplateId, p => $"{p.Code}");
 		}
+
+		[Localizable(false)]
+		private static void ThrowIfCodeIsBlank(CreateDocumentationProjectCommand input)
+		{
+			if (!string.IsNullOrWhiteSpace(input.Code))
+			{
+				return;
+			}
+
+			var receivedCode = input.Code is null ? "null" : $"'{input.Code}'";
+			throw new ArgumentException(
+				$"Cannot set up the documentation project: its code is {receivedCode}, " +
+				"but the product name is computed from the code, so the code must not be blank.",
+				nameof(input));
+		}
 	}
 }
